The room search in SelectInfoWhere does not take what the user types literally. In the name box, the characters %, _ and [ act as LIKE wildcards. Searching for "A_1" also returns rooms like "AB1", and a lone "%" returns every room. In the capacity box, anything that is not a whole number, such as "abc" or "4.5", probably makes the database conversion fail, so the page gets an error instead of an empty result. Both inputs should behave like plain values: a name search finds only names containing the typed text, and an unusable capacity matches no rooms.

SelectInfoWhere builds its query in a StringBuilder and adds one AND clause per filter. For the name it appends "AND UPPER(p.[TenPhong]) LIKE @tenPhong " and passes "%" + tenPhong.ToUpper() + "%" as the parameter. Using a parameter keeps the value out of the SQL text, but the value is still read as a LIKE pattern. Inside that pattern %, _ and [ keep their wildcard meaning. The leading and trailing % are ours, but any of these characters inside the user's text also count as wildcards, and that is the cause of the wrong matches.

For capacity, soLuongToiDa comes in as a string and goes straight into the "@soLuongToiDa" parameter, compared against p.[SoLuongToiDa]. Insert and UpdateOnlyByIdPhong pass SoLuongToiDa as an int, so the column is probably an integer. SQL Server must then convert the string, and for text like "abc" or "4.5" that conversion fails and the whole query raises an error. The code does no parsing; the existing comment even says the value is passed as is.

For the name, I escape the user's text before wrapping it in %. In T-SQL, a character inside brackets matches itself, so [ becomes [[], % becomes [%], and _ becomes [_]. The order matters. [ must be replaced first, otherwise the brackets added for % and _ would be escaped a second time. I also considered LIKE ... ESCAPE with a chosen escape character. That needs a change to the SQL text and an escape character the user could also type, while the bracket form needs only the parameter value to change. A small private static helper at the end of the class keeps the escaping in one place. It does not affect callers, since the public signatures stay the same.

For capacity, I parse with int.TryParse before touching the SQL. If it parses, the clause stays "AND p.[SoLuongToiDa] = @soLuongToiDa " but the parameter carries the int, so no conversion happens on the server. If it does not parse, I append "AND 1 = 0 ", which keeps the query valid and returns no rows. The result is an empty DataTable with the same columns the grid already expects. The other option was to silently drop the filter. That would show rooms of every capacity to someone who asked for a specific one, which is worse than showing none. int.TryParse with its default style accepts surrounding whitespace and a leading sign, much as the server's conversion of " 4 " or "+4" did, so values that worked before still work.

Here are some examples. With tenPhong "a_1", today the parameter is "%A_1%", which also matches "AB1" and "A-1". After the change it is "%A[_]1%", which matches only names containing "A_1". With tenPhong "%", today the parameter "%%%" matches every room. After the change it is "%[%]%", which matches only names that contain a percent sign. With soLuongToiDa "4", the filter behaves as before, now with an int parameter. With "abc", the query probably fails today; after the change it returns an empty table.

Edge cases: an empty or null tenPhong or soLuongToiDa still adds no clause, because the existing guards stay. A whitespace-only tenPhong still becomes a pattern of spaces, as today. ToUpper cannot produce %, _ or [ from other characters, so escaping after upper-casing is safe. Names without these three characters get exactly the same parameter as before.

The comments need updating along with the code. The tenPhong comment should mention the escaping. The soLuongToiDa comment now wrongly says the value is passed unparsed. The note by the idKhuVuc filter says parameters holds at most "the two string filters", but capacity is no longer a string parameter, so it should speak of the name and capacity filters instead.

Tests should cover a name search containing _ that must not match a name with another character in that position, a search for "[" that returns names with a literal bracket, a non-numeric capacity that returns zero rows without throwing, and a numeric capacity with spaces around it that still matches rooms of that size.

@@ -66,22 +66,32 @@
             strSql.Append(sqlSelect);
             // This is a case-insensitive contains match: both sides are upper-cased and the value
             // is wrapped in %, so "b2" becomes %B2% and matches any TenPhong containing B2. The
-            // value goes in as a parameter rather than into the SQL text.
+            // value goes in as a parameter rather than into the SQL text. Any %, _ or [ typed by
+            // the user is escaped first, so "a_1" only matches names that contain A_1 literally.
             if (tenPhong != null && !tenPhong.Equals(""))
             {
                 strSql.Append("AND UPPER(p.[TenPhong]) LIKE @tenPhong ");
-                parameters.Add(new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@tenPhong", "%" + tenPhong.ToUpper() + "%"));
-            }
-            // soLuongToiDa arrives as a string and is passed as is, without being parsed here. SQL
-            // Server performs the comparison against the column.
+                parameters.Add(new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@tenPhong", "%" + EscapeLikePattern(tenPhong.ToUpper()) + "%"));
+            }
+            // soLuongToiDa arrives as a string and is parsed here, so the parameter is a number.
+            // A value that is not a whole number cannot equal any capacity, so it yields no rows
+            // instead of a conversion error from SQL Server.
             if (soLuongToiDa != null && !soLuongToiDa.Equals(""))
             {
-                strSql.Append("AND p.[SoLuongToiDa] = @soLuongToiDa ");
-                parameters.Add(new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@soLuongToiDa", soLuongToiDa));
+                int soLuong;
+                if (int.TryParse(soLuongToiDa, out soLuong))
+                {
+                    strSql.Append("AND p.[SoLuongToiDa] = @soLuongToiDa ");
+                    parameters.Add(new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@soLuongToiDa", soLuong));
+                }
+                else
+                {
+                    strSql.Append("AND 1 = 0 ");
+                }
             }
             // Positive idKhuVuc and idBGHD values are written into the SQL text as numbers rather
-            // than added as parameters. As a result, parameters holds at most the two string
-            // filters.
+            // than added as parameters. As a result, parameters holds at most the name and
+            // capacity filters.
             if (idKhuVuc > 0)
             {
                 strSql.AppendFormat("AND k.[IdKhuVuc] = {0}", idKhuVuc);
@@ -245,5 +255,15 @@
                         new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@currentPage", currentPage),
                         new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@size", size) }, System.Data.CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Makes a user-typed value safe inside a LIKE pattern so that %, _ and [ match themselves
+        /// instead of acting as wildcards. [ is replaced first because the other replacements
+        /// introduce brackets of their own.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
